The continuous and service commands run unattended, yet they throw away the outcome of every scan: a technical failure or a rejected remittance leaves no summary in the log, unlike the one-off commands. They also retry every 60 seconds however long an outage lasts, and Ctrl+C in the middle of a scan ends with exit code 1, while between scans it gives 0. Scans that did something or failed should be summarised, waits should grow up to ten minutes while nothing gets through, and a requested stop should always return 0 with closing totals.

The continuous and service cases share one loop inside RunAsync. It awaits RunScreenAsync, logs a message if that throws, then waits 60 seconds and starts again. RunScreenAsync returns an AbrasfExecutionResult built by Combine from the sends and the cancellations, but the loop never assigns it to anything. The only scan that leaves a trace from this loop is one that throws.

That matters because the result type carries failure as data. ExitCode reads TechnicalFailure and Failed from it, so a scan can clearly go wrong without an exception. In the one-off commands such a scan is logged with its counts and turned into exit code 1. In the continuous loop the same scan looks exactly like a quiet one with nothing pending. The workers may log details of their own, but this loop adds nothing an operator could read as the outcome of the scan.

Take a scan that returns 5 processed, 4 succeeded, 1 failed and no technical failure. Under the present lines once-screen writes the counts and returns 1, while the continuous loop writes nothing and sleeps 60 seconds. With the change the loop writes the same line that once-screen writes, counts the scan as one with failure, and still waits 60 seconds, since most of the work got through.

The second weakness is the fixed wait. If the remote service is down, every scan fails and the loop comes back after 60 seconds regardless of how many attempts have just failed. Ignoring the time the scans themselves take, that is about sixty useless attempts in an hour. I want the wait to double from the normal 60 seconds with each scan in a row that meets an outage, so it goes 120, 240, 480 and then stays at 600 seconds. In the same hour the scans then start at minutes 0, 2, 6, 14, 24, 34, 44 and 54, which is eight attempts.

The ceiling is a compromise. People who queue a note on the screen expect it to leave soon, so after the service returns they should not wait long for the next scan. Ten minutes is the worst case, and the first scan that is not an outage puts the wait back to 60 seconds at once instead of stepping down gradually.

What counts as an outage needs care. HasFailure, the condition ExitCode uses, is too broad, because one rejected remittance would slow down every other company. TechnicalFailure alone is also too broad: a scan covers several companies, and one of them failing technically while others succeed should not hold the others back. So the wait grows only when a scan throws, or when it reports a technical failure and Succeeded is 0. A scan with a technical failure and 3 successes is logged and counted as failed, but the interval stays normal.

The third point is stopping. The exception filter in the loop excludes errors raised once cancellation is requested, so a cancelled scan escapes to Main, where the Ctrl+C catch sets exit code 1. Cancelling during the wait returns 0. The operator does the same thing in both cases and gets a different answer depending on which moment the key press hits. For a command whose only normal end is being stopped, I think 0 is right in both.

I handle that inside the loop and leave the catch in Main alone. Changing Main to return 0 would also turn an interrupted once-send or once-cancel into a success, and those really are unfinished. The comment there gets a sentence saying that the continuous commands deal with their own stop, because otherwise a reader would assume they still arrive at that point.

There is one edge in the stop path. A scan may throw something other than OperationCanceledException while it is being cancelled, a broken connection for instance. Today that also escapes to Main because of the filter. I let the general catch in the loop take it: it is logged as a failed scan, the wait then sees the cancelled token immediately, and the loop ends with 0. The error stays in the log and in the totals, so nothing is hidden by the exit code. If Ctrl+C arrives before the first scan, the loop condition ends it with zero scans.

Logging every scan would be the easy way to stop discarding results, but at one scan a minute that is up to 1440 lines a day saying that there was nothing to do. I log a scan only when it processed something or failed. An outage adds a line with the length of the next wait, and recovery adds a line with the number of scans that were lost, so the log shows both ends of the outage. When the command stops, one line gives the totals for the whole run.

For the totals I keep plain counters in the method and do not fold each result into a running AbrasfExecutionResult with Combine. Combine is meant for the two halves of one scan, and how it treats Companies over hundreds of scans is something I would have to check. Summing Processed, Succeeded and Failed into long variables says exactly what it means, and I leave companies out because the same ones probably come back in every scan.

To reuse the summary line without its exit code, I split ExitCode into LogResult and HasFailure. The text and the condition stay as they are, so the commands that go through ExitCode log and return what they do today. The loop itself moves out of the switch into RunContinuousAsync, since with counters and two ways to stop it no longer reads well as a case body. The wait calculation becomes NextScanWait, a pure internal method like CreateMonthlyAuthorizer is internal, so that it can be checked without sleeping.

Tests should pin NextScanWait first: 0 gives 60 seconds, 1 gives 120, 3 gives 480, and both 4 and a very large count give 600. The doubling stops once the ceiling is reached, so a weekend of failures cannot overflow the TimeSpan. The loop is harder to test because RunScreenAsync creates its worker directly, so by hand I would check that Ctrl+C during a scan and Ctrl+C during a wait both return 0 and write the totals.

One thing still has to be checked outside this code. If some monitor treats a long silence from the worker as a hang, a ten-minute wait could worry it. The heartbeat probably refreshes on its own schedule and not per scan, in which case nothing changes for it. The other visible effect is on scripts that relied on exit code 1 to recognise a scan that was interrupted; they now get 0 from the continuous commands, and the class summary and the header comment say so.

@@ -3,8 +3,9 @@
  * chosen command, and runs that command synchronously on top of async code. Each command returns
  * an AbrasfExecutionResult (or a recovery exit code), which ExitCode logs and turns into 0 or 1.
  * Ctrl+C becomes a cancellation token instead of ending the process, so the heartbeat is still
- * completed. CreateMonthlyAuthorizer picks the ABRASF or national standard for the monthly
- * command.
+ * completed. The continuous commands repeat the screen scan until Ctrl+C, wait longer while an
+ * outage lasts and return 0 when stopped. CreateMonthlyAuthorizer picks the ABRASF or national
+ * standard for the monthly command.
  */
 using System.Configuration;
 using SyriVia.Services.Fiscal;
@@ -14,10 +15,15 @@
     /// <summary>
     /// ConsoleEnvioNFServicoABRASF: parses the command line (NFServicoAbrasfCommandOptions) and runs
     /// the command through the worker. Exit code 0 when everything finished, 1 on a failure,
-    /// 2 on a bad command line.
+    /// 2 on a bad command line. The continuous commands end only when stopped, and that gives 0.
     /// </summary>
     public static class Program
     {
+        // Wait between two scans of the continuous commands, and the ceiling it grows to while
+        // scans keep meeting an outage.
+        private static readonly TimeSpan ScanInterval = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan MaxScanInterval = TimeSpan.FromMinutes(10);
+
         public static int Main(string[] args)
         {
             NFServicoAbrasfCommandOptions options;
@@ -60,7 +66,8 @@
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             {
                 // Only a cancellation caused by Ctrl+C lands here. An OperationCanceledException
-                // without a cancel request falls to the general catch and is logged.
+                // without a cancel request falls to the general catch and is logged. The continuous
+                // commands handle their own stop and do not get here.
                 exitCode = 1;
             }
             catch (Exception error)
@@ -103,34 +110,89 @@
                     return ExitCode(await new GerarLoteNFServicoABRASF().ProcessarCancelamentosTelaAsync(ct).ConfigureAwait(false));
                 case "continuous":
                 case "service":
-                    // Scan errors are logged and the loop keeps going. A cancellation during a
-                    // scan is not caught here and reaches Main, which gives exit code 1.
-                    while (true)
-                    {
-                        try
-                        {
-                            await RunScreenAsync(ct).ConfigureAwait(false);
-                        }
-                        catch (Exception error) when (!ct.IsCancellationRequested)
-                        {
-                            Log.Write($"{DateTime.Now} - Varredura ABRASF falhou: {error.Message}");
-                        }
-                        try
-                        {
-                            // Cancelling during the 60-second wait is the only way out of the loop
-                            // with exit code 0.
-                            await Task.Delay(TimeSpan.FromSeconds(60), ct).ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            return 0;
-                        }
-                    }
+                    return await RunContinuousAsync(ct).ConfigureAwait(false);
                 default:
                     // An unknown or missing command falls to a single screen scan, as in
                     // once-screen.
                     return ExitCode(await RunScreenAsync(ct).ConfigureAwait(false));
             }
+        }
+
+        /// <summary>
+        /// continuous and service: one screen scan after another until Ctrl+C. A failed scan never
+        /// ends the loop, and a stop gives exit code 0 whether it comes during a scan or a wait.
+        /// </summary>
+        private static async Task<int> RunContinuousAsync(CancellationToken ct)
+        {
+            int scans = 0, failedScans = 0, consecutiveOutages = 0;
+            long processed = 0, succeeded = 0, failed = 0;
+            while (!ct.IsCancellationRequested)
+            {
+                bool outage;
+                try
+                {
+                    var result = await RunScreenAsync(ct).ConfigureAwait(false);
+                    scans++;
+                    processed += result.Processed;
+                    succeeded += result.Succeeded;
+                    failed += result.Failed;
+                    if (HasFailure(result)) failedScans++;
+                    // A scan that found nothing to do is not logged, or the log would get one
+                    // empty line per minute.
+                    if (HasFailure(result) || result.Processed > 0) LogResult(result);
+                    // Rejected remittances, or a technical failure beside successes, do not slow
+                    // down the other companies.
+                    outage = result.TechnicalFailure && result.Succeeded == 0;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    Log.Write($"{DateTime.Now} - Varredura ABRASF interrompida a pedido.");
+                    break;
+                }
+                catch (Exception error)
+                {
+                    scans++;
+                    failedScans++;
+                    Log.Write($"{DateTime.Now} - Varredura ABRASF falhou: {error.Message}");
+                    outage = true;
+                }
+
+                if (outage)
+                {
+                    consecutiveOutages++;
+                }
+                else if (consecutiveOutages > 0)
+                {
+                    Log.Write($"{DateTime.Now} - Varredura ABRASF normalizada após {consecutiveOutages} falha(s) seguida(s).");
+                    consecutiveOutages = 0;
+                }
+
+                TimeSpan wait = NextScanWait(consecutiveOutages);
+                if (outage)
+                    Log.Write($"{DateTime.Now} - Próxima varredura ABRASF em {wait.TotalSeconds:0} segundos.");
+                try
+                {
+                    await Task.Delay(wait, ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+            Log.Write($"{DateTime.Now} - Execução contínua encerrada. Varreduras: {scans}; com falha: {failedScans}; remessas: {processed}; concluídas: {succeeded}; remessas com falha: {failed}.");
+            return 0;
+        }
+
+        /// <summary>
+        /// The wait before the next scan: the normal interval, doubled for each outage in a row up
+        /// to the ceiling (60, 120, 240, 480 and then 600 seconds).
+        /// </summary>
+        internal static TimeSpan NextScanWait(int consecutiveOutages)
+        {
+            TimeSpan wait = ScanInterval;
+            for (int i = 0; i < consecutiveOutages && wait < MaxScanInterval; i++)
+                wait += wait;
+            return wait < MaxScanInterval ? wait : MaxScanInterval;
         }
 
         /// <summary>once-screen: the pending sends, then the pending cancellations.</summary>
@@ -145,10 +207,20 @@
 
         private static int ExitCode(AbrasfExecutionResult result)
         {
+            LogResult(result);
+            return HasFailure(result) ? 1 : 0;
+        }
+
+        private static void LogResult(AbrasfExecutionResult result)
+        {
             Log.Write($"{DateTime.Now} - Empresas: {result.Companies}; remessas: {result.Processed}; concluídas: {result.Succeeded}; com falha: {result.Failed}; falha técnica: {(result.TechnicalFailure ? "sim" : "não")}.");
-            // Either a technical failure or at least one failed remittance gives 1. For example, 5
-            // processed with 1 failed returns 1.
-            return result.TechnicalFailure || result.Failed > 0 ? 1 : 0;
+        }
+
+        // Either a technical failure or at least one failed remittance counts. For example, 5
+        // processed with 1 failed is a failure.
+        private static bool HasFailure(AbrasfExecutionResult result)
+        {
+            return result.TechnicalFailure || result.Failed > 0;
         }
 
         /// <summary>
